Images held as byte arrays can only be turned back into bitmaps at full size, while images on disk can already be loaded scaled down to roughly the size needed. Showing a small picture from a large stored image therefore costs the memory of the whole picture. Let callers give a target width and height when decoding bytes, with the same sizing behaviour as for files. Existing calls must keep their results.

Today ToBitmap wraps the bytes in a MemoryStream and passes it to BitmapFactory.DecodeStream without any options, so the result always has the full pixel dimensions of the encoded image. LoadAndResizeBitmap does better for a file: it has the image's dimensions in options, derives inSampleSize from them and the requested width and height, and lets BitmapFactory subsample while decoding. A caller with bytes who wants a thumbnail has to decode everything first and shrink it afterwards, so the large bitmap has already been allocated by the time it is reduced.

I want a ToBitmap overload that takes a width and a height and decodes in two passes, first bounds only and then the real pixels. The sample size rule is currently written inline in LoadAndResizeBitmap. Copying it would let the two loaders drift apart, so I move it into a private CalculateInSampleSize that both call. For the two passes I use DecodeByteArray rather than a stream, because a MemoryStream would have to be rewound after the bounds pass, and the array is already in hand. Decoding fully and then scaling with a matrix would give a more exact size, but it keeps the peak memory use that this is meant to avoid.

Take a 2000 by 1000 image and a target of 500 by 500. Decoding its bytes today gives a 2000 by 1000 bitmap, about 8 MB at four bytes per pixel. With the new overload the image is wider than tall, so the sample size is 1000 / 500 = 2 and the result is 1000 by 500, about 2 MB. A 600 by 2400 image with a target of 300 by 300 gives 600 / 300 = 2, hence 300 by 1200. The rule scales by the shorter side, so the result can exceed the target on the longer one. That is how files behave already, and a comment on the overload should say so.

I keep the arithmetic exactly as it is, including its odd corners. A 1000 by 100 image with a 200 by 200 target enters the branch because of its width, and the integer division 100 / 200 gives 0. Android treats a sample size below 1 as 1, so the image comes back at full size. Changing that would alter what file callers get, which is not wanted here. Bytes that are not an image leave the bounds at -1, so with a positive target the sample size stays 1 and the second decode returns null, as the plain decode does.

The one-argument ToBitmap stays untouched, and the signature of LoadAndResizeBitmap does not change, so existing calls still compile. A test should pin down the 1000 by 500 and 300 by 1200 results, check that an image smaller than the target keeps its size, and confirm that the same image loaded from a file and from bytes comes out with equal dimensions.

@@ -20,6 +20,18 @@
             {
                 return BitmapFactory.DecodeStream(ms);
             }
+        }
+
+        // Decodes the image at a reduced size, the same way LoadAndResizeBitmap does for a file.
+        // The result can still be larger than the requested dimensions.
+        public static Bitmap ToBitmap(this byte[] bytes, int width, int height)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            options.InSampleSize = CalculateInSampleSize(options, width, height);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
         }
 
         public static Bitmap ResizeImage(Bitmap bitmap, int w, int h, bool sameRatio)
@@ -60,6 +72,18 @@
 
             // Next we calculate the ratio that we need to resize the image by
             // in order to fit the requested dimensions.
+            options.InSampleSize = CalculateInSampleSize(options, width, height);
+
+            // Now we will load the image and have BitmapFactory resize it for us.
+            options.InJustDecodeBounds = false;
+            Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
+
+            return resizedBitmap;
+        }
+
+        // Expects options that already hold the dimensions of the encoded image.
+        private static int CalculateInSampleSize(BitmapFactory.Options options, int width, int height)
+        {
             int outHeight = options.OutHeight;
             int outWidth = options.OutWidth;
             int inSampleSize = 1;
@@ -71,12 +95,7 @@
                     : outWidth / width;
             }
 
-            // Now we will load the image and have BitmapFactory resize it for us.
-            options.InSampleSize = inSampleSize;
-            options.InJustDecodeBounds = false;
-            Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-
-            return resizedBitmap;
+            return inSampleSize;
         }
     }
 }
